The SLK reader ignores format ("F;") records completely, although such a record can name an X and Y position that the next cell records rely on. A cell record that leaves out its row then lands on an older row. One that leaves out its column as well is written across every bound column of that older row. Tables that position cells this way load with wrong or overwritten values, and nothing signals it. Positions given by format records should count for the cells that follow, while tables without such positions load exactly as they do today.

The loop in Read acts on lines that start with "C;" and drops every other record type, as its own comment says. For most record types that is harmless, since they hold nothing the reader stores. A format record is different: next to its styling fields it may carry X and Y, and a following cell record may then omit them because the position is already known. Dropping the whole line loses that position.

The reader already has half of the idea. lastRow holds the row of the last record with a Y field, and its summary says that records without Y reuse it. At present only cell records feed it. So when a format record moves to a new row and the cell after it says nothing about the row, the cell is stored in the row of an earlier cell.

The column is worse off. A cell record without X keeps xRaw at -1, and SetValue treats that as a row value: the same value goes into every bound column of the row. That is deliberate behaviour, and I have to keep it for tables that use it. But a cell whose column came from the format record just before it is a single cell, not a row value, and today the two cannot be told apart.

Take a table with bound columns 1 and 2 and the lines "C;X1;Y3;K5", "F;P0;Y4;X2" and "C;K7". Today the middle line is skipped, so the last one has no row and no column of its own. It falls back to row 3 and writes 7 into both columns there, replacing the 5. With the format position honoured, lastRow becomes 4 and the column 2 is waiting, so 7 goes to column 2 of row 4 and the 5 in row 3 survives. The smaller case is "F;Y4" followed by "C;X2;K7": the value goes to row 3 today and to row 4 afterwards.

For the row I can simply let format records write lastRow. For the column I add a separate field, pendingColumn, instead of a lasting lastColumn to match. A lasting column would turn every cell record without X into a single cell, and the row-wide path would practically never run again. A column that serves only the next cell record keeps the two meanings apart: it applies straight after a format record, and a later "C;K6" without a new format record is still a row value.

In Read, xRaw starts from pendingColumn, which is then reset to -1. A record with its own X still wins, because that branch sets xRaw back to 0 before it accumulates digits. Resetting at that point, and not only when the column is used, means that a cell with an explicit X also uses up the waiting column, so it cannot leak into some later row value. If one format record gives X and the next gives only Y, both hold, since neither clears what the other set.

Parsing the format record needs its own small method. The loop for cells expects X first, then Y, each closed by a semicolon, and runs off the end of the line otherwise. In a format record the coordinates can stand among other fields and may well be the last thing on the line, as in "F;P0;Y4;X2". Splitting on semicolons and looking at each field's first letter handles any order and a missing final semicolon. A field such as "P0" has a number but the wrong letter, and one such as "FG0G" does not parse as a number, so both are passed over.

I only accept coordinates of at least 1. Rows and columns count from 1, and a zero taken from a broken format line would push a bad row into lastRow for every later cell without Y. Ignoring it leaves the position where it was. A line that is just "F" still raises IndexOutOfRangeException at line[1] and is skipped by the existing catch.

This does alter results for a table that already contains format records with X or Y followed by cells that omit them, and that is the point of it. A table whose format records carry no position is read as before. The callers build readers for tables such as abilitydata and itemdata, and one of them passes the maxlevel text straight to int.Parse, so a value in the wrong row is not a cosmetic matter. The comments on lastRow, on record types and on row values must follow, since each would otherwise be untrue.

A test should pin the three-line example above, checking both that row 3 keeps its 5 and that only column 2 of row 4 gets the 7. It should also cover a header row positioned by format records, an explicit X after a format X, a row value that follows a consumed column, and a format record with styling fields only. The order in which a cell record gives its own X and Y is a separate question, and I leave it alone.

@@ -4,7 +4,8 @@
  * GameItem.IntFromStringId, and the other columns store raw strings. Row 1 of the SLK supplies
  * headers that bind SLK column numbers to requested names. Each later row r is stored at list
  * index r - 2. rowIndeces lets FindRow turn an id back into that index, while GetString and GetInt
- * read cells by index and column name.
+ * read cells by index and column name. Format ("F;") records store nothing, but the position they
+ * name applies to the cell records after them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,16 @@
         private Dictionary<string, Dictionary<int, int>>
             rowIndeces;
         /// <summary>
-        /// The row of the last record that carried a Y field. Records without Y reuse it, and it
-        /// stays -1 until a Y is seen.
+        /// The row of the last cell or format record that carried a Y field. Cell records without Y
+        /// reuse it, and it stays -1 until a Y is seen.
         /// </summary>
         private int lastRow = -1;
+        /// <summary>
+        /// The column named by a format record and not yet used up by a cell record, or -1. Unlike
+        /// lastRow it serves one cell record only, so that later records without X still set a
+        /// whole row.
+        /// </summary>
+        private int pendingColumn = -1;
         private Dictionary<int, string> nonIdColumnNames;
         private Dictionary<int, string> idColumnNames;
         private Dictionary<string, List<string>> nonIdColumns;
@@ -63,16 +70,23 @@
             {
                 try
                 {
-                    // Only "C;" cell records are used, and other record types are ignored. An
-                    // empty or truncated line throws IndexOutOfRangeException, and the catch below
-                    // skips the whole line without calling SetValue.
-                    if (line[0] == 'C' && line[1] == ';')
+                    // "C;" records supply cells, "F;" records only a position, and other record
+                    // types are ignored. An empty or truncated cell line throws
+                    // IndexOutOfRangeException, and the catch below skips the whole line without
+                    // calling SetValue.
+                    if (line[0] == 'F' && line[1] == ';')
+                    {
+                        ReadFormatPosition(line);
+                    }
+                    else if (line[0] == 'C' && line[1] == ';')
                     {
                         int i = 2;
                         char kind = line[i++];
                         // Fields are read in the order X, Y, K, and -1 marks a coordinate the
-                        // record leaves out.
-                        int xRaw = -1, yRaw = -1;
+                        // record leaves out. A column left by a format record stands in for a
+                        // missing X, and is used up here even if the record has its own X.
+                        int xRaw = pendingColumn, yRaw = -1;
+                        pendingColumn = -1;
                         string xyRawValue = null;
                         if (kind == 'X')
                         {
@@ -112,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the position named by an "F;" record. X and Y can stand anywhere among the
+        /// format fields, which are ignored.
+        /// </summary>
+        private void ReadFormatPosition(string line)
+        {
+            foreach (string field in line.Split(';'))
+            {
+                int number;
+                // Rows and columns count from 1, so any other number leaves the position alone.
+                if (field.Length < 2 || !int.TryParse(field.Substring(1), out number) || number < 1)
+                {
+                    continue;
+                }
+                if (field[0] == 'X') pendingColumn = number;
+                else if (field[0] == 'Y') lastRow = number;
+            }
+        }
+
         private void SetValue(int colOfSlk, int rowOfSlk, string value)
         {
             if (rowOfSlk == -1)
@@ -182,9 +215,9 @@
             }
             else //Set a row value
             {
-                // A record with a row but no column writes the same value into every bound column
-                // of that row. Unlike the cell path, an id that is already indexed keeps its
-                // earlier row here.
+                // A record with a row but no column, neither its own nor one from a format record
+                // before it, writes the same value into every bound column of that row. Unlike the
+                // cell path, an id that is already indexed keeps its earlier row here.
                 foreach (int key in nonIdColumnNames.Keys)
                 {
                     string column = nonIdColumnNames[key];
